When an engineer record arrives from the web service with a customer or region key that is not a valid whole number, loading fails with a bare conversion error that does not say which attribute was wrong. By then some of the engineer's values have already been replaced and others have not. The failure should name the attribute, the element and the rejected value, and none of this class's own engineer values should change when one of its keys is bad. The kinds of exception raised, and the zero used for a missing key, must stay as they are.

SetDataFromXml calls the base implementation and then fills seven properties from attributes of the element. Four are strings that fall back to an empty string. The other three are integer keys, each passed through Convert.ToInt32 with the invariant culture and "0" standing in for an absent attribute. Absence is therefore handled, but a key that is present and malformed is not: the conversion throws, and nothing in the method adds any context.

That is a poor failure to diagnose. The three conversions are near-identical calls, and an exception from any of them talks about an input string or an Int32 range, never about an attribute. Someone reading the message alone has no idea whether ClientCustomerKey, the other customer key or the region key was at fault. The fix for such a record most likely lies in the data the service sends, so the message is what has to point there.

The second problem is the order of work. Each conversion happens in the same statement as its assignment, interleaved with the strings. Suppose an element carries ClientCustomerKey="12", FullName="A. Tester" and a region key of "north". Under the present lines the client key becomes 12, the name, the other customer key and the remaining strings are all replaced, and only then does the region conversion throw a FormatException. The object now holds a new name and new customer keys beside the old region key, a mixture that no record ever described.

That mixture matters because of how the keys are used. Several view models compare the customer key with 27 to switch behaviour, and some choose pounds over kilos when the region key is 4. An engineer whose customer key and region key come from different records could steer those choices wrongly if the exception is caught further up and the object stays in use. Whether any caller does that still has to be checked, but avoiding the mixture here costs very little.

So I read all three keys into locals first and only then assign the seven properties. With the same example, the region read now throws before any of the seven assignments runs, and the message says that the region attribute of that element must be a whole number but was 'north'. The keys are read in the order they are converted today, so when two are bad the first one is still the one reported, and the assignments keep their order too, which keeps the sequence of SetProperty calls the same for a good record.

The tempting alternative is int.TryParse with a fallback to zero. I reject it because zero already means that the attribute was absent, and turning a corrupt key into zero would hide the fault while quietly selecting the default unit or the default customer behaviour. A wrong unit on a gas weight is worse than a visible failure. Collecting every bad key into one combined error is also possible, but with three attributes it adds more machinery than it repays.

The conversion itself stays on Convert.ToInt32, so exactly the same texts are accepted as now, including a value with surrounding spaces. I wrap the two failures that can come from a string rather than inventing an exception type. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the original as its inner exception. Any handler that catches one of those types keeps working, and it simply gets a better message. A value such as "3000000000" shows why both need care: it is a perfectly good whole number, so the text for that case says it must fit in 32 bits instead of claiming it is not a number.

An empty attribute deserves a mention. The null fallback applies only when the attribute is missing, so an empty value reaches the conversion and fails with a FormatException today. I keep that, and the quotes around the value in the message make the emptiness visible. I put only the element name, the attribute name and the offending value in the message, not the whole element, because the element also carries the engineer's name and there is no reason to spread that into error text.

There is one limit I accept. The base call still runs first, so whatever it sets from the element is already in place when one of these keys is rejected. Moving the reads ahead of it would change which error surfaces when both parts are bad, and would bypass any checking the base probably does on its argument. The guarantee therefore covers the seven values assigned here, and the comment in the method is worded to claim no more than that. The exceptions also go into the method's documentation, since callers can now rely on what they say.

Tests should pin down a few things. A complete element fills all seven properties, and one without the keys gives zero for each. For each key in turn, a non-numeric value gives a FormatException whose message contains that attribute's name and the value, with the inner exception set, and "3000000000" gives an OverflowException likewise. The most important case loads a good element, then one with a bad region key, and asserts that the name and both customer keys still hold their first values.

@@ -6,6 +6,10 @@
 
     public class EngineerData : BaseOtherTable, IEquatable<EngineerData>
     {
+        private const string KeyNotANumberMessage = "The {0} attribute of the {1} element must be a whole number but was '{2}'.";
+
+        private const string KeyOutOfRangeMessage = "The {0} attribute of the {1} element must fit in a 32-bit whole number but was '{2}'.";
+
         private string fullName = string.Empty;
 
         private string fGas = string.Empty;
@@ -59,16 +63,25 @@
         /// value from the XML retreived from WebService.
         /// </summary>
         /// <param name="xml">XML containing data.</param>
+        /// <exception cref="FormatException">A key attribute is not a whole number.</exception>
+        /// <exception cref="OverflowException">A key attribute does not fit in a 32-bit whole number.</exception>
         public override void SetDataFromXml(XElement xml)
         {
             base.SetDataFromXml(xml);
-            this.ClientCustomerKey = Convert.ToInt32(xml.Attribute("ClientCustomerKey")?.Value ?? "0", CultureInfo.InvariantCulture);
+
+            // Read every key before assigning anything below, so that a bad key
+            // does not leave these properties with values from two records.
+            int parsedClientCustomerKey = ReadEngineerKey(xml, "ClientCustomerKey");
+            int parsedCustomerKey = ReadEngineerKey(xml, "GaldeVioCustomerKey");
+            int parsedRegionKey = ReadEngineerKey(xml, "GaldevioRegionKey");
+
+            this.ClientCustomerKey = parsedClientCustomerKey;
             this.FullName = xml.Attribute("FullName")?.Value ?? string.Empty;
             this.FGas = xml.Attribute("FGas")?.Value ?? string.Empty;
-            this.GaldeVioCustomerKey = Convert.ToInt32(xml.Attribute("GaldeVioCustomerKey")?.Value ?? "0", CultureInfo.InvariantCulture);
+            this.GaldeVioCustomerKey = parsedCustomerKey;
             this.CustomerName = xml.Attribute("CustomerName")?.Value ?? string.Empty;
             this.VCSUrl = xml.Attribute("VCSUrl")?.Value ?? string.Empty;
-            this.GaldevioRegionKey = Convert.ToInt32(xml.Attribute("GaldevioRegionKey")?.Value ?? "0", CultureInfo.InvariantCulture);
+            this.GaldevioRegionKey = parsedRegionKey;
         }
 
         /// <summary>
@@ -85,5 +98,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a key attribute, naming the attribute and its value when it cannot be converted.
+        /// </summary>
+        /// <param name="xml">XML containing data.</param>
+        /// <param name="attributeName">Name of the key attribute.</param>
+        /// <returns>The key, or zero if the attribute is missing.</returns>
+        private static int ReadEngineerKey(XElement xml, string attributeName)
+        {
+            string value = xml.Attribute(attributeName)?.Value ?? "0";
+
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, KeyNotANumberMessage, attributeName, xml.Name.LocalName, value),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format(CultureInfo.InvariantCulture, KeyOutOfRangeMessage, attributeName, xml.Name.LocalName, value),
+                    ex);
+            }
+        }
     }
 }
